When the report form cannot be prepared, the user gets no clear explanation. A bad number in one of the paper or margin columns fails with a generic format error that does not say which column or value is wrong. A failed data download is not reported at all: the error text is loaded into the report as if it were XML. A template without the expected sub-report control fails with a bare null reference. The form should tell the user what went wrong and where, and close instead of staying open with a half-prepared viewer. ProcessItem must keep its current behaviour for other callers.

Today GridReport_Load does all its work unguarded. It loads the template from the ReportGrf column, converts six columns with Convert.ToDouble, and sets orientation. It then stops the viewer, downloads the data through ProcessItem, optionally attaches the sub-report and starts the viewer again. Any exception on that path outside ProcessItem leaves the Load handler as it is, and nothing else in the form catches it or names the column involved.

The numeric columns are the most likely trouble. Convert.ToDouble(DR["DesignLeftMargin"].ToString()) with a value of "abc", or with an empty string from a DBNull, throws a FormatException that only says the input string was not in a correct format. The user cannot tell which of the six columns was at fault. I want one small helper, ReadDouble(columnName), that does the same Convert.ToDouble on the same ToString() text, so the parsing culture and accepted values stay exactly as they are. It rethrows FormatException and OverflowException of the same types, with a message naming the column and quoting the value, and keeps the original as the inner exception. For "abc" the message becomes 报表参数 DesignLeftMargin 的值 "abc" 不是有效的数字.

The data download has a worse problem. ProcessItem swallows every exception and appends e.ToString() plus 找不到请求 URI，或者它的格式不正确 to the result. The handler then passes that string straight to Report.LoadDataFromXML. So an unreachable ReportDataPage_1 address gives a report fed with a stack trace instead of data, and the user sees an empty or broken preview with no reason. The comment above that call already admits this.

ProcessItem is public and its contract is to return a string rather than throw. Other code probably relies on that, so I will not change what it returns. Instead I will move its request-and-read loop into a private ReadResponseText(URL, result) that appends into a StringBuilder and lets exceptions through, with the same finally block that closes the response. ProcessItem then calls it inside its existing try/catch. It appends the exception text and the same Chinese message after whatever was already read, and returns the trimmed whole. Any partial text read before a failure still comes first, so its output is unchanged in every case.

For the Load path I add DownloadReportData(columnName). It reads the URL from the column, calls ReadResponseText, and on failure throws an InvalidOperationException. The message names the column and the address and carries the original message, with the original exception kept as the inner one. On success it returns the same trimmed text that ProcessItem would have returned.

I prefer this to the obvious shortcut of checking whether the ProcessItem result ends with the Chinese message. That would mistake real data ending in those characters for an error, and it would throw away the actual exception. Duplicating the whole download loop would also work, but then the two copies would drift apart.

The sub-report branch calls Report.ControlByName("SubReportOne").AsSubReport without looking at the result. If the template has no such control, ControlByName probably returns null, and the next member access fails with a NullReferenceException that says nothing about the template. I check that result against null first and throw an InvalidOperationException naming SubReportOne. A control of that name that is not a sub-report is left to the library's own behaviour, which I have not confirmed. The comment above that branch is updated to match.

Then something has to report all of this. Wrapping the existing Load body in a try block would mean re-indenting every line of it. I will instead turn the body into a private LoadReport() method, and GridReport_Load becomes a try/catch around a call to it. The catch shows a MessageBox owned by the form, titled with the form's Text, with 报表加载失败： followed by the exception message and an error icon.

It then closes the form through BeginInvoke(new MethodInvoker(this.Close)). Closing directly from inside Load is fragile in WinForms, and posting the close lets Load finish first. This matters because the failure may come after axGRPrintViewer.Stop(). Without closing, a maximized, topmost window would stay open over the desktop with a stopped viewer. Closing it is the honest outcome. I do not try to restart the viewer in the catch, since the form is going away.

LoadReport also begins with a check that DR is set. The backing field comment says GridReport_Load dereferences it without a check, and a null there would otherwise surface as a NullReferenceException on the first DR["ReportGrf"]. It now throws an InvalidOperationException saying DR has not been set, and that goes through the same message box. The field comment and the file header, which says the data is downloaded through ProcessItem, are both updated so they stay true.

Some behaviour stays the same. The orientation strings "0", "1" and "2" are matched as before, and any other value still silently keeps the template's orientation. The comment there describes that as intended, so it is not an error case. The sub-report's LoadDataFromURL call is unchanged. Missing columns already throw an ArgumentException from DataRow that names the column, and the new catch now shows that to the user too, so I add no separate column check.

Take one example: a row with every column valid except ReportDataPage_1, which points at an address that refuses connections. Today the template and paper settings apply, ProcessItem returns the WebException text followed by 找不到请求 URI，或者它的格式不正确, that text goes into LoadDataFromXML, and the viewer restarts with no usable data and no explanation. After the change, DownloadReportData throws. The user sees 报表加载失败：, then 无法下载报表数据（ReportDataPage_1）： and the address, then the WebException message, and the form closes.

A test should pin down four things. ProcessItem still returns the exception text plus the fixed message for a bad URL. A non-numeric margin column produces a FormatException whose message names that column and value. A failed download no longer reaches LoadDataFromXML. A template lacking SubReportOne, with ReportDataPage_2 set, reports the missing control rather than a null reference.

@@ -2,8 +2,9 @@
  * Shows a report in an embedded print viewer, with the report's settings and data named by the
  * columns of a data row. When the form loads, it fetches a report template from a URL and sets
  * custom paper size, orientation and margins from the row. It then downloads XML data as text
- * through ProcessItem and loads it, and attaches a sub-report fed from a second URL if one is
- * given. DR must be set before the form is shown, because the Load handler reads it.
+ * and loads it, and attaches a sub-report fed from a second URL if one is given. DR must be set
+ * before the form is shown, because the Load handler reads it. Any failure while preparing the
+ * report is shown to the user with its reason, and the form is then closed.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Backing field for DR; it stays null until assigned, and GridReport_Load dereferences it
-        /// without a check.
+        /// Backing field for DR; it stays null until assigned, and the Load handler reports it as
+        /// an error when it is still null.
         /// </summary>
         private System.Data.DataRow _DataRow;
         public System.Data.DataRow DR
@@ -59,10 +60,27 @@
         ///   
         public string ProcessItem(string URL)
         {
-            // Gathers the whole response body in 256-character chunks decoded as GB2312. Any
-            // exception is caught and its text plus a message is appended to the result, so
-            // callers get a string rather than an exception.
-            string result = "";
+            // Gathers the whole response body through ReadResponseText. Any exception is caught
+            // and its text plus a message is appended to whatever was read, so callers get a
+            // string rather than an exception.
+            StringBuilder result = new StringBuilder();
+            try
+            {
+                ReadResponseText(URL, result);
+            }
+            catch (Exception e)
+            {
+                result.Append(e.ToString());
+                result.Append("找不到请求 URI，或者它的格式不正确");
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取指定 URL 的全部响应文本（按 GB2312 解码，每次 256 个字符）并追加到 result，出错时直接抛出异常
+        /// </summary>
+        private void ReadResponseText(string URL, StringBuilder result)
+        {
             System.Net.WebResponse wRes = null;
             try
             {
@@ -75,16 +93,9 @@
                 int count = reader.Read(read, 0, 256); ///获得字符串     
                 while (count > 0)
                 {
-                    String str = new String(read, 0, count);
-                    result = result + str;
+                    result.Append(read, 0, count);
                     count = reader.Read(read, 0, 256);
                 }
-
-            }
-            catch (Exception e)
-            {
-                result = result + e.ToString();
-                result = result + "找不到请求 URI，或者它的格式不正确";
             }
             finally
             {
@@ -95,7 +106,44 @@
                     wRes.Close();
                 }
             }
-            return result.Trim();
+        }
+
+        /// <summary>
+        /// 下载 DR 中指定列给出的 URL 的报表数据；下载失败时抛出的异常会说明是哪一列、哪个地址
+        /// </summary>
+        private string DownloadReportData(string columnName)
+        {
+            string url = DR[columnName].ToString();
+            StringBuilder result = new StringBuilder();
+            try
+            {
+                ReadResponseText(url, result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法下载报表数据（" + columnName + "）：" + url + "\r\n" + ex.Message, ex);
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 把 DR 中指定列的值转换为数字；值无效时抛出的异常会说明是哪一列、什么值
+        /// </summary>
+        private double ReadDouble(string columnName)
+        {
+            string value = DR[columnName].ToString();
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("报表参数 " + columnName + " 的值 \"" + value + "\" 不是有效的数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("报表参数 " + columnName + " 的值 \"" + value + "\" 超出数字范围", ex);
+            }
         }
 
 
@@ -103,6 +151,23 @@
 
         private void GridReport_Load(object sender, EventArgs e)
         {
+            // Any failure while preparing the report is shown to the user with its reason, and the
+            // form is then closed instead of staying open with a stopped or empty viewer.
+            try
+            {
+                LoadReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "报表加载失败：\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+
+        private void LoadReport()
+        {
+            if (DR == null)
+                throw new InvalidOperationException("尚未设置 DR，无法加载报表");
             Report.LoadFromURL(DR["ReportGrf"].ToString());
             // The recordset source is blanked, leaving the report's data to come from the
             // LoadDataFromXML call below.
@@ -112,9 +177,9 @@
             Report.DesignPaperSize = 256;
             Report.DesignPaperName = "自定义纸张";
             ////设置报表相关属性－纸张宽度
-            Report.DesignPaperWidth = Convert.ToDouble(DR["DesignPaperWidth"].ToString());
+            Report.DesignPaperWidth = ReadDouble("DesignPaperWidth");
             ////设置报表相关属性－纸张长度
-            Report.DesignPaperLength = Convert.ToDouble(DR["DesignPaperLength"].ToString());
+            Report.DesignPaperLength = ReadDouble("DesignPaperLength");
             ////设置报表相关属性－方向
             if (DR["DesignPaperOrientation"].ToString() == "0")
                 Report.DesignPaperOrientation = grproLib.GRPaperOrientation.grpoDefault;
@@ -125,13 +190,13 @@
             if (DR["DesignPaperOrientation"].ToString() == "2")
                 Report.DesignPaperOrientation = grproLib.GRPaperOrientation.grpoLandscape;
             ////设置报表相关属性－左边距
-            Report.DesignLeftMargin = Convert.ToDouble(DR["DesignLeftMargin"].ToString());
+            Report.DesignLeftMargin = ReadDouble("DesignLeftMargin");
             ////设置报表相关属性－右边距
-            Report.DesignRightMargin = Convert.ToDouble(DR["DesignRightMargin"].ToString());
+            Report.DesignRightMargin = ReadDouble("DesignRightMargin");
             ////设置报表相关属性上边距
-            Report.DesignTopMargin = Convert.ToDouble(DR["DesignTopMargin"].ToString());
+            Report.DesignTopMargin = ReadDouble("DesignTopMargin");
             ////设置报表相关属性－下边距
-            Report.DesignBottomMargin = Convert.ToDouble(DR["DesignBottomMargin"].ToString());
+            Report.DesignBottomMargin = ReadDouble("DesignBottomMargin");
             //把刚才创建的报表对象传递到打印预览控件里
            
             this.axGRPrintViewer.Report = Report;
@@ -139,15 +204,18 @@
             // again at the end of the handler.
             this.axGRPrintViewer.Stop();
             //加载打印数据
-         string   Result=  ProcessItem(DR["ReportDataPage_1"].ToString());
-         // If the download failed, the error text from ProcessItem is what gets passed here as the
-         // XML.
+         // A failed download throws with the column and address instead of passing error text on
+         // as the XML.
+         string   Result=  DownloadReportData("ReportDataPage_1");
          Report.LoadDataFromXML(Result);
             //子报表用法：
             if (DR["ReportDataPage_2"].ToString() != "")
             {
                 // This is done only when ReportDataPage_2 is non-empty. The template must contain
-                // a control named SubReportOne that is a sub-report.
+                // a control named SubReportOne that is a sub-report; a missing control is reported
+                // as an error.
+                if (Report.ControlByName("SubReportOne") == null)
+                    throw new InvalidOperationException("报表模板中没有名为 SubReportOne 的子报表部件");
                 Report.ControlByName("SubReportOne").AsSubReport.Report = SubReportOne;
                 SubReportOne.DetailGrid.Recordset.ConnectionString = "";
                 //加载子报表打印数据
